The random-name dialog saves the text for the chosen name style without checking it. A prefix, suffix or pattern holding characters that file names cannot contain is accepted and only fails later, at rename time. A pattern without the random part also gives every file the same name. OK should refuse both and point at the offending box.

When OK is clicked, the handler builds a new RandomInfo. It copies txtNewNameAndRandom, txtRandomAndNewName and txtPattern into it as they are. It then checks only the custom character text, through CommonUtils.IsValidFileName, before asking for at least one character source and saving through ConfigLord. The custom characters are only one source of name characters. The style texts are copied straight into every generated name, so they matter more, and nothing guards them. An entry such as "a/b" in the prefix box is saved and would probably break every rename that uses it. A pattern such as "<%>" has no random part, so each file would get the same name.

I want the check to follow the style that is actually selected. The text boxes of unselected styles are disabled and play no part, so they should not block OK. I am putting the check in one small helper that the OK handler calls for each of the three text-bearing styles. That keeps the message and focus handling in one place instead of repeating MessageBox, SelectAll and Focus three times, as the length checks repeat them four times. The helper goes after the custom-character check, so the existing messages keep their order. Like those checks, it returns early and leaves the dialog open without saving.

A pattern must contain "<#>". The placeholders themselves contain '<' and '>', which are not legal in file names. So I strip "<%>" and "<#>" first and pass only the remaining literal text to IsValidFileName. Empty text skips that call. An empty prefix or suffix is still allowed, since it simply yields the bare random name. A pattern made only of placeholders is allowed too.

For example, with the pattern style and "<%>-<#>" in the box, the remainder "-" is checked and should pass, so the settings save as before. With "<%>" alone, OK today saves and closes. After the change it warns that the pattern must contain <#>, focuses the box and stays open. With the prefix style and "a/b", the dialog today closes with DialogResult.OK. After the change it shows the invalid-characters warning. Tests should cover these three cases, and also a check that an invalid text in an unselected style's box does not block saving.

@@ -242,6 +242,14 @@
 				}
 			}
 
+			// The text of the chosen style goes into every file name, so it must be usable there.
+			if( this.rNewNameAndRandom.Checked && !isValidStyleText(this.txtNewNameAndRandom, false) )
+			{ return; }
+			if( this.rRandomAndNewName.Checked && !isValidStyleText(this.txtRandomAndNewName, false) )
+			{ return; }
+			if( this.rPattern.Checked && !isValidStyleText(this.txtPattern, true) )
+			{ return; }
+
 			// At least one character source must be selected, otherwise there is nothing to draw
 			// name characters from.
 			if( !_randomInfo.UpperCase && !_randomInfo.LowerCase && !_randomInfo.Chinese && !_randomInfo.Number && !_randomInfo.Custom )
@@ -256,6 +264,32 @@
 			// Setting DialogResult on a modal form closes it; each early return above leaves the
 			// dialog open for correction.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 检查样式文本能否用于文件名；样式必须包含 &lt;#&gt;，占位符不参与字符检查
+		/// </summary>
+		private bool isValidStyleText(TextBox txt, bool isPattern)
+		{
+			string text = txt.Text;
+			if( isPattern )
+			{
+				if( text.IndexOf("<#>")<0 )
+				{
+					MessageBox.Show("自定义样式必须包含<#>随机名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txt.Focus();
+					return false;
+				}
+				text = text.Replace("<%>", "").Replace("<#>", "");
+			}
+			if( text!="" && !CommonUtils.IsValidFileName(text) )
+			{
+				MessageBox.Show("无效的样式字符，请删除特殊字符。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txt.SelectAll();
+				txt.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void chbCustom_CheckedChanged(object sender, EventArgs e)
